Zone list entries end up in the wrong position or colour when calls arrive at awkward points in their lifecycle. Unselecting without animation before the entry's first frame throws. A non-animated reset leaves the remembered height stale, so the next hover jumps instead of sliding. Selecting an entry while the list is hidden leaves it lowered and uncoloured. Hiding the list mid-animation resets a selected entry to the lowered position and can leave it part-way through its colour fade. A selected entry should always rest raised and green, and an unselected one lowered, whatever the timing.

Every animated vertical movement of an entry goes through Slide. Slide eases the stored field y towards a target, 35 when the entry is raised and 25 when it is lowered, and writes the result to rt, the Content RectTransform. Start caches rt and reads the first y from it. The header says plainly that Start must run before the first slide. Nothing in the class enforces that, and several other paths also assume the entry is active and already started.

The most direct failure is UnselectItem(false). Its non-animated branch writes straight to rt.anchoredPosition. An entry that is reset in the same frame it is created has not run Start yet, so rt is null and this throws. The animated branch and ShowText have the same dependency through Slide, and MarkSelected reaches it through Glow. sp_ctrl creates these entries and sets zoneid right after instantiation. A selection or reset that follows in the same frame is therefore quite plausible.

The second problem is quieter. The non-animated branch moves rt to 25 but never touches y. Take an entry that was selected, so y is 35, and is then reset with UnselectItem(false). Its Content now sits at 25 while y still says 35. On the next hover, ShowText starts Slide(35f), and the first frame computes Mathf.Lerp(35, 35, 0.16), which is 35. The entry snaps from 25 to 35 in one frame instead of easing up. OnDisable has the same split, because it writes 25 to rt and leaves y alone. The fix is to treat y and the rect as one piece of state. I set them together through a small SetY helper. After that, the same hover starts from y 25 and the first frame gives roughly 25 + 10 × 0.16 = 26.6, which is the intended ease-out.

The third problem is inactivity. Unity refuses to start a coroutine on an inactive GameObject. It logs an error and the routine never runs. If the controller marks an entry selected while the list is hidden, StartCoroutine(Glow()) does nothing. The "new" badge is hidden, but the entry keeps its old colour and stays at 25, even though selected is now true. Hover and leave will fix only its position afterwards, not its colour. ShowText raises the entry and HideText skips the slide back for selected entries, but neither sets its colour. An inactive entry has no animation to show anyway, so the sensible behaviour is to land on the end state at once. For MarkSelected that means raised at 35 and fully green. For a slide request it means jumping to the target.

The fourth problem is deactivation during an animation. Deactivating the GameObject kills its running coroutines. OnDisable then puts every entry at 25, including a selected one, and a Glow that was part-way through leaves the colour somewhere between yellow and green. When the list reopens, the selected entry sits low and off-colour until something else moves it. The OnDisable comment calls 25 the resting position, but for a selected entry the resting position is 35. So OnDisable should choose by selected: 35 with the final green, or 25. It should also stop and forget the shared coroutine handle so the handle never points at a dead routine.

For the rt problem I could add null checks in each caller, but that just spreads the same test around and still leaves y unset. I prefer a single lazy cache, CacheContent, that fills rt and reads the initial y only when rt is still empty. Start calls it too. Because it does nothing once rt is set, a slide or selection that happens before Start is not undone when Start runs later. The current Start would overwrite y with whatever position it finds, and that can differ from where an in-flight slide believes it is.

All the stop-then-start pairs on co (in ShowText, HideText, Glow and UnselectItem) move into one MoveTo helper. It stops the previous slide, clears the handle, and then either starts Slide or, on an inactive object, calls SetY with the target. This keeps the rule from the header, that every new slide stops the previous one. It also means the inactive fallback exists in only one place. I check gameObject.activeInHierarchy rather than enabled, because the GameObject's activity is what decides whether StartCoroutine works.

MarkSelected gets the same treatment. When the object is active it starts Glow as before. When it is not, it calls MoveTo(35f), which snaps because the object is inactive, and sets the Content colour to the final green. The green value now appears in three places: the end of Glow's lerp, the inactive branch, and OnDisable. I pull it into one static readonly field so the three cannot drift apart. The starting yellow stays written inline in Glow, since only Glow uses it.

There are a few edge cases to keep in mind. OnDisable also fires when only the component is disabled while the object stays active. In that case the coroutines are not stopped automatically, which is why OnDisable stops co explicitly instead of just nulling it. A Glow that keeps running there only continues towards the same green that OnDisable sets, so it does no harm. OnDisable also fires during destruction. Keeping the existing "if rt is not cached, do nothing" check means a never-started entry is still left alone, as it is today. The animated branch of UnselectItem keeps its first write of 25 and its comment. That comment still holds, because MoveTo starts from the stored y, or snaps when inactive.

The header comment becomes false and has to change. Start no longer has to run before the first slide. The new header should say that the Content rect is cached on first use, that slides and the glow finish immediately on an inactive entry, and that disabling an entry parks it at the resting place for its selection state. The HideText comment about selected entries staying raised remains accurate. Public names stay the same: ShowText, HideText, SelectItem, MarkSelected, UnselectItem, Text and zoneid. The AddComponent usage and the zoneid assignment keep working unchanged.

A test should pin these cases down. Calling UnselectItem(false) on a freshly added component before its first frame must not throw and must leave Content at (25, 25). After MarkSelected and then UnselectItem(false), a ShowText must ease up from 25 rather than arrive at 35 on the first frame. Calling MarkSelected on a deactivated entry must leave Content at y 35 and its colour pure green. Deactivating a selected entry in the middle of its glow and reactivating it must show it at 35 in green, and deactivating an unselected one must show it at 25.

For active, already-started entries with normal hover and selection, nothing observable changes. The same targets, speeds and colours apply, and each new slide still cancels the previous one. The only differences a caller can notice are that the four situations above now end in the consistent state instead of throwing, jumping or staying stuck.

@@ -3,8 +3,10 @@
  * slides its Content up to 35, and leaving hides the panel and slides it back to 25 unless the
  * entry is selected. Selecting hands the entry to the controller's SelectZoneType, and
  * MarkSelected then keeps it raised and fades its color from yellow to green. All slides share one
- * coroutine handle, so each new slide stops the previous one. Start must run before the first
- * slide, because Slide writes to the RectTransform that Start caches.
+ * coroutine handle, so each new slide stops the previous one. The Content RectTransform is cached
+ * on first use, so slides may be requested before Start runs. On an inactive entry, slides and the
+ * glow cannot animate and finish at once, and disabling an entry parks it at the resting place for
+ * its selection state: raised and green if selected, otherwise back at 25.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +27,7 @@
         TextObj.GetComponent<TMPro.TextMeshProUGUI>().text = this.Text;
         TextObj.transform.parent.gameObject.SetActive(true);
 
-        if (co != null) StopCoroutine(co);
-        co = StartCoroutine(Slide(35f));
+        MoveTo(35f);
     }
 
     public void HideText()
@@ -35,9 +36,8 @@
 
         if (!selected)
         {
-            if (co != null) StopCoroutine(co);
             // A selected entry stays raised after the pointer leaves.
-            co = StartCoroutine(Slide(25f));
+            MoveTo(25f);
         }
     }
 
@@ -49,14 +49,22 @@
     public void MarkSelected() {
         selected = true;
         transform.Find("Content/new").gameObject.SetActive(false);
-        // Glow stops early if the entry is unselected while it runs.
-        StartCoroutine(Glow());
+        if (gameObject.activeInHierarchy)
+        {
+            // Glow stops early if the entry is unselected while it runs.
+            StartCoroutine(Glow());
+        }
+        else
+        {
+            // An inactive entry cannot run Glow, so it takes its raised position and final color at once.
+            MoveTo(35f);
+            transform.Find("Content").GetComponent<UnityEngine.UI.Image>().color = SelectedColor;
+        }
     }
 
     IEnumerator Glow()
     {
-        if (co != null) StopCoroutine(co);
-        co = StartCoroutine(Slide(35f));
+        MoveTo(35f);
 
         float lerp = 0;
 
@@ -65,7 +73,7 @@
             if (!selected) yield break;
 
             lerp += Time.deltaTime * 5;
-            transform.Find("Content").GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(new Color(1f,1f,0,1f), new Color(0f, 1f, 0f, 1f), lerp);
+            transform.Find("Content").GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(new Color(1f,1f,0,1f), SelectedColor, lerp);
             yield return null;
         }
     }
@@ -79,11 +87,11 @@
         transform.Find("Content").GetComponent<UnityEngine.UI.Image>().color = new Color(0.5f,0.75f,1f,1f);
         selected = false;
         if (anim) {
-            if (co != null) StopCoroutine(co);
-            co = StartCoroutine(Slide(25f));
+            MoveTo(25f);
         } else
         {
-            rt.anchoredPosition = new Vector2(25f, 25f);
+            // Keep the stored y in step so a later slide starts from where the entry really is.
+            SetY(25f);
         }
     }
 
@@ -105,15 +113,59 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A slide or selection requested before Start has already cached rt and moved y; keep that.
+        CacheContent();
+    }
+
+    private static readonly Color SelectedColor = new Color(0f, 1f, 0f, 1f);
+
+    private void CacheContent()
+    {
+        if (rt) return;
         rt = transform.Find("Content").GetComponent<RectTransform>();
         y = rt.anchoredPosition.y;
+    }
 
+    private void SetY(float to)
+    {
+        CacheContent();
+        y = to;
+        rt.anchoredPosition = new Vector2(25f, y);
+    }
+
+    private void MoveTo(float to)
+    {
+        if (co != null) StopCoroutine(co);
+        co = null;
+
+        // Coroutines cannot start on an inactive object, so the entry jumps straight to the target.
+        if (!gameObject.activeInHierarchy)
+        {
+            SetY(to);
+            return;
+        }
+
+        CacheContent();
+        co = StartCoroutine(Slide(to));
     }
 
     private void OnDisable()
     {
-        // Disabling drops the entry back to its resting position; the check skips this if Start
-        // has not yet cached rt.
-        if (rt) rt.anchoredPosition = new Vector2(25f, 25f);
+        // Disabling cuts any slide or glow short, so the entry drops straight to its resting
+        // position: raised and green if selected, otherwise back at 25. The check skips this if
+        // rt has not been cached yet.
+        if (co != null) StopCoroutine(co);
+        co = null;
+        if (!rt) return;
+
+        if (selected)
+        {
+            SetY(35f);
+            transform.Find("Content").GetComponent<UnityEngine.UI.Image>().color = SelectedColor;
+        }
+        else
+        {
+            SetY(25f);
+        }
     }
 }
